The exploration guide looks for its entry in the ExperienceView list only once, 0.1 seconds after the view reports that it is open. If the entry is not in the list yet, the guide ends without a word and the player never sees the second bubble.

Let the guide keep looking for a short, limited time, about two seconds, and show the bubble as soon as the entry is there and active on screen. It must not point at an inactive entry. Reopening the view or restarting the guide must not leave an older search running. When the entry is ready at the first look, the bubble should appear as it does today.

The delegate stored in AfterOpenGuideDelegate schedules AfterExperienceView once, with vp_Timer.In and a delay of 0.1 seconds. AfterExperienceView then walks ExperienceView's items and opens the bubble on the first entry whose id is SECRT_AREA. If the loop finds no such entry, the method simply returns. Nothing schedules a second look, so the whole guide depends on the list being complete at that one moment.

The 0.1 second delay is itself a sign that the list is not reliably ready when the delegate is called. How ExperienceView fills its items probably depends on data or instantiation that can take longer on a slow device, though that still has to be checked there. A longer fixed delay would be the smallest change, but it would slow down every player whose list is ready early, and it would still fail whenever the list takes longer than the new number. Repeating the same short check keeps the fast case fast and tolerates the slow one.

I therefore let AfterExperienceView return a bool that says whether the bubble was opened, and I put the repetition into a small method, WaitForExplorationItem, which takes the number of checks left. Each check runs one ItemCheckInterval, 0.1 seconds, after the previous one, and MaxItemChecks limits them to 20. The last look therefore comes roughly two seconds after the delegate is called. If the entry has still not appeared by then, the guide stops quietly, as it does now. An unlimited wait would be worse, because a player who has not unlocked the entry would leave a timer rescheduling itself for as long as the game runs.

Suppose the entry is added 0.35 seconds after the delegate is called, and the list is empty before that. Under the present lines the single check at 0.1 seconds sees a Count of 0, the loop body never runs and the guide is over. Under the new lines the checks at about 0.1, 0.2 and 0.3 seconds return false with 20, 19 and 18 checks left. The check at about 0.4 seconds finds the entry, opens the bubble and returns true, so nothing more is scheduled. If the entry is already present and active at 0.1 seconds, both versions open the same bubble with the GuideAdventure_200 text at that first check.

Waiting longer creates a risk that hardly matters with a single short delay: the player can close ExperienceView while the search is still going on. If the items stay in the list after closing, a later check could open a bubble over an entry that nobody can see. For that reason a matching entry counts as ready only when its btnUc is active in the hierarchy. An inactive match returns false and is looked at again at the next check. This also applies to the first check, which today would open a bubble on an inactive button, and that is a deliberate difference. I keep the rule that only the first match counts, so an inactive first match does not make the search move on to a later entry.

The second risk is overlapping searches. The delegate may be called again if the view is reopened within the two seconds, and then two chains of timers would run side by side and could both open the bubble. I give each search a number taken from itemWaitId, and a timer callback whose number is no longer current returns at once. The most recent opening therefore always owns the search.

Restarting needs the same care. GuideManager returns Singleton<GuideExploration>.Instance for GuideType.GuideExploration, so the same object, and with it any field, survives from one run of the guide to the next. BeginGuide therefore also increases itemWaitId before it opens the first bubble. Otherwise a search left over from an earlier run could move the highlight away from the first step. I prefer the number to cancelling a timer through vp_Timer, because it relies only on the In call that the code already makes.

AfterExperienceView has no access modifier, so it is private, and its new return type cannot affect other classes. The public members keep their signatures. The comments around the delegate and the loop need new wording, because they describe a single delayed read and a break that no longer exists. The loop comment also speaks of eExploration while the condition compares with SECRT_AREA, so I use the name from the condition when I rewrite it.

A test should pin down four cases. An entry that is ready at the first check gets its bubble then, and only once. An entry that arrives late gets it at the next check after its arrival. A list that never contains the entry is read exactly 20 times and then left alone. Finally, when the delegate is called a second time, or BeginGuide runs while a search is pending, the older callback must do nothing. It is also worth checking by hand that closing the view during the wait leaves no bubble behind.

@@ -4,6 +4,8 @@
  * code marks it open with UpdateButtonOpenStatus. Each click handler closes the bubble and stores
  * the next step in a callback on the view about to open. That callback is AfterOpenGuideDelegate
  * for ExperienceView and updateCallback for ExplorationView.
+ * The entry may join the ExperienceView list only after the view has opened, so the guide checks
+ * the list repeatedly for a limited time before it gives up.
  */
 using com.game.manager;
 using Com.Game.Module.Exploration;
@@ -14,6 +16,14 @@
 {
     public class GuideExploration : GuideBase
     {
+        // 检查游历列表的间隔(秒)
+        private const float ItemCheckInterval = 0.1f;
+        // 检查游历列表的最多次数
+        private const int MaxItemChecks = 20;
+
+        // Number of the current wait for the entry. A wait with an older number is out of date.
+        private int itemWaitId;
+
         public GuideExploration()
         {
 
@@ -21,6 +31,8 @@
 
         public override void BeginGuide()
         {
+            // This object is reused, so a wait left over from an earlier run must end here.
+            itemWaitId++;
             GuideOpenExperienceView();
         }
 
@@ -35,27 +47,49 @@
         private void BeforeClickMainViewVipButton()
         {
             Singleton<GuideView>.Instance.CloseView();
-            // AfterExperienceView runs 0.1 seconds after ExperienceView calls the delegate, not
-            // inside that call, so the items list is read after that delay.
+            // Each call of the delegate starts a new wait and makes the one before it out of date.
+            // The items list is first read one interval after the call, not inside it.
             Singleton<ExperienceView>.Instance.AfterOpenGuideDelegate = () => {
-                vp_Timer.In(0.1f, AfterExperienceView);
+                itemWaitId++;
+                WaitForExplorationItem(itemWaitId, MaxItemChecks);
             };
         }
 
         // 游历界面
-        void AfterExperienceView()
+        bool AfterExperienceView()
         {
-            // This is a linear search over the items. Only the first entry with id eExploration
-            // gets a bubble because of the break. If no entry matches, the guide stops here.
+            // This is a linear search over the items. Only the first entry with id SECRT_AREA can
+            // get a bubble. The result is false while that entry is missing or inactive.
             for (int i = 0; i < Singleton<ExperienceView>.Instance.items.Count; i++)
             {
                 if (Singleton<ExperienceView>.Instance.items[i].id == (int)Assets.Scripts.com.game.consts.Activity_Id.SECRT_AREA)
                 {
+                    if (!Singleton<ExperienceView>.Instance.items[i].btnUc.transform.gameObject.activeInHierarchy)
+                    {
+                        return false;
+                    }
                     SetCurrentGuideButton(Singleton<ExperienceView>.Instance.items[i].btnUc, BeforeClickExperice);
                     Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideAdventure_200"));
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // 等待游历列表中的入口
+        void WaitForExplorationItem(int waitId, int checksLeft)
+        {
+            vp_Timer.In(ItemCheckInterval, () => {
+                if (waitId != itemWaitId)
+                {
+                    return;
+                }
+                // When the last check fails too, the guide stops here.
+                if (!AfterExperienceView() && checksLeft > 1)
+                {
+                    WaitForExplorationItem(waitId, checksLeft - 1);
+                }
+            });
         }
 
         // ClickExperience按钮
